Several model tests stop at one sample point or leave out half of what their names promise. The enemy range lookup is never tried at the lower bound of the first range or inside the second range, and its level is checked for only one value. Boss lookups never check a level. The unit test named after the pathfinding grid stops checking the grid once the unit is cleared or dead. The tower test reads only the stand status. Single-room stages and room sets are never tried, and markers only one at a time. These gaps should be covered.

The model tests are the only guard on the rules that place enemies, bosses, units, towers and markers. Several of them check less than their names say. I want to sharpen the existing cases and add a few small ones, without loosening any check that is there today.

Start with the enemy range lookup. `EnemyIsTheUnitWhoseRangeHoldsTheValue` builds two ranges, `UnitRange("a", 1, 0, 3)` and `UnitRange("b", 4, 3, 5)`. It then asks for value 2 and checks only the id "a", and asks for value 3 and checks id "b" and level 4. The lower bound 0 of the first range is never tried. No value strictly inside the second range is tried either, so a lookup that only handles the shared bound would pass. Today value 0 is simply not exercised. Value 2 confirms "a" but not its level of 1, which is the second constructor argument, as the level-4 check on "b" shows.

I turn this fact into a theory with four rows: (0, "a", 1), (2, "a", 1), (3, "b", 4) and (4, "b", 4). Every row checks both `unitId` and `unitLevel`. The two original checks survive as rows, and the comment about the shared bound 3 moves next to the row it explains. I deliberately leave out value 5, the upper bound of "b". Nothing in the test says whether an upper bound is inclusive, and I don't want to pin down behaviour the code does not state. A theory fits better than a row of extra asserts in one fact, because a failing value is then reported by its own parameters.

The boss test has the same shape but a different setup. It first checks that the lookup gives null with no ranges, then sets ranges and only checks that value 1 resolves to "boss_b". I keep it a fact because the null check runs before the ranges are set. After the existing assert I add a level check of 6 for value 1, and checks that value 0, the lower bound of the first range, gives "boss_a" at level 5. I call `GetBossIdUsingRangeValue` once per assert rather than storing the result. That way the test does not need to name the return type, and the file never names it for the boss lookup. It is probably the same `StageUnitSet` the enemy lookup returns, but nothing here requires that.

For the random room, the existing test draws fifty times from sets 1, 99 and 3 and expects exactly {1, 3}. That proves the union but not that a single set is honoured on its own. I add a fact that resets the engine, creates the `RepositoryManager` the same way, and builds a stage with only set 3. All twenty draws must then be 3. This rests on the existing comment that room sets 1 and 3 hold rooms 1 and 3. I read that as set 3 holding room 3, which is probably what the repository data gives, and is worth keeping in mind if that data ever changes.

The unit test is named `LivingUnitOccupiesACellUntilClearedAndThePathFindingGridFollows`. It checks `room.grid[4, 4]` only while the unit stands there: `isStandable` false and `hasUnit` true. After `ClearUnitOpFromMapNode` it checks only `GetStandStatus` and `metaNode[4, 4].hasUnit`. After setting a dead unit it checks only the meta node. A clear that forgot the pathfinding node would therefore pass, even though the test claims the grid follows.

I add `Assert.True(room.grid[4, 4].isStandable)` and `Assert.False(room.grid[4, 4].hasUnit)` after the clear. I add the same pair after the dead unit is set, matching the existing comment that a dead unit no longer marks its cell. The grid node starts as `new Node(true, false, ...)`, so after the clear it should be back to that state.

The tower test sets a tower at (5, 1), checks that `GetStandStatus` is false, clears it and checks true. I add the matching `metaNode[5, 1].isStandable` checks on both sides. This follows the unit test, which already reads `metaNode[x, y].isStandable` next to `hasUnit`. I do not check the grid here. The tower test never builds `room.grid`, so the tower path probably does not touch it, and asserting on a null grid would be wrong. I also leave `hasUnit` alone for towers, because nothing in the file says whether a tower counts as one.

The marker test stores "alpha" at (3, 4) and checks it, then checks that an unknown name gives (-1, -1) through `==`. With only one marker, a `GetMarker` that returned the first stored entry no matter the name would pass. I add a second marker "beta" at (7, 2) and check that each name resolves to its own cell. After the absent-name check, I overwrite "alpha" with (1, 1) and check that `GetMarker` returns the new cell. This pins down that the lookup reads the dictionary as it stands rather than a copy taken earlier. The `==` comparison for the absent marker stays as it is, since its comment explains that it checks MapNode's equality operator on purpose.

The room set test parses "4,2,9" and checks that the random pick lies in the parsed list. A string without any comma is never tried. I add a fact for `new RoomSetModel(8, "5")` that expects `roomIdList` to equal a list holding only 5, and twenty draws of `GetRandomRoomId` all equal to 5. With a single element the random pick has only one legal answer, so the test can be exact instead of using `Contains`.

Everything I call is already used in the file: `StageModel` through `MakeStage`, `RoomSetModel`, `RoomModel` and its dictionaries, `Engine.Reset`, `RepositoryManager`, and `Enumerable.Range` with `Select` from System.Linq. `Theory`, `InlineData` and `Assert.All` come from xUnit, which the file already imports, so no new using is needed. No production code changes, and no existing assertion is dropped or weakened. The enemy fact becomes a theory under the same method name, so its old checks still run as rows.

For the edge cases, I avoid asserting anything that depends on the inclusivity of an upper bound. I also avoid anything about whether a cell keeps several things at once, because the tests only ever place one thing per cell. The new single-set and single-room facts draw a fixed number of times. With one choice available, any number of draws is deterministic, so these facts cannot flake the way a "both values appear" check theoretically could.

@@ -18,19 +18,22 @@
                               "stage", 1, 1, StageTheme.field, -1, false);
     }
 
-    [Fact]
-    public void EnemyIsTheUnitWhoseRangeHoldsTheValue()
+    [Theory]
+    [InlineData(0, "a", 1)]
+    [InlineData(2, "a", 1)]
+    // Value 3 sits on the shared bound and must resolve to "b", so a bound value belongs to
+    // the range that starts there.
+    [InlineData(3, "b", 4)]
+    [InlineData(4, "b", 4)]
+    public void EnemyIsTheUnitWhoseRangeHoldsTheValue(int value, string unitId, int unitLevel)
     {
         StageModel stage = MakeStage(new List<int>());
         // The two ranges share the bound 3.
         stage.stageUnitRangeList = new List<UnitRange> { new UnitRange("a", 1, 0, 3), new UnitRange("b", 4, 3, 5) };
 
-        Assert.Equal("a", stage.GetEnemyIdUsingRangeValue(2).unitId);
-        // Value 3 sits on the shared bound and must resolve to "b", so a bound value belongs to
-        // the range that starts there.
-        StageUnitSet enemy = stage.GetEnemyIdUsingRangeValue(3);
-        Assert.Equal("b", enemy.unitId);
-        Assert.Equal(4, enemy.unitLevel);
+        StageUnitSet enemy = stage.GetEnemyIdUsingRangeValue(value);
+        Assert.Equal(unitId, enemy.unitId);
+        Assert.Equal(unitLevel, enemy.unitLevel);
     }
 
     [Fact]
@@ -43,6 +46,10 @@
         stage.stageBossRangeList = new List<UnitRange> { new UnitRange("boss_a", 5, 0, 1), new UnitRange("boss_b", 6, 1, 2) };
         // Value 1 is the shared bound and goes to the range starting there, as with enemies.
         Assert.Equal("boss_b", stage.GetBossIdUsingRangeValue(1).unitId);
+        Assert.Equal(6, stage.GetBossIdUsingRangeValue(1).unitLevel);
+        // The lower bound of the first range belongs to the first boss.
+        Assert.Equal("boss_a", stage.GetBossIdUsingRangeValue(0).unitId);
+        Assert.Equal(5, stage.GetBossIdUsingRangeValue(0).unitLevel);
     }
 
     [Fact]
@@ -59,6 +66,17 @@
         HashSet<int> picked = new HashSet<int>(Enumerable.Range(0, 50).Select(i => stage.GetRandomRoomIdFromRoomSets()));
 
         Assert.Equal(new HashSet<int> { 1, 3 }, picked);
+    }
+
+    [Fact]
+    public void RandomRoomFromASingleRoomSetIsAlwaysThatRoom()
+    {
+        Engine.Reset();
+        new GameObject().AddComponent<RepositoryManager>();
+        // room set 3 holds room 3, as in the test above
+        StageModel stage = MakeStage(new List<int> { 3 });
+
+        Assert.All(Enumerable.Range(0, 20).Select(i => stage.GetRandomRoomIdFromRoomSets()), roomId => Assert.Equal(3, roomId));
     }
 
     [Fact]
@@ -101,11 +119,16 @@
         room.ClearUnitOpFromMapNode(cell);
         Assert.True(room.GetStandStatus(cell));
         Assert.False(room.metaNode[4, 4].hasUnit);
+        // Clearing the unit frees the pathfinding node as well.
+        Assert.True(room.grid[4, 4].isStandable);
+        Assert.False(room.grid[4, 4].hasUnit);
 
         // a dead unit no longer marks its cell
         room.SetUnitOpToDictionary(cell, new ObjectProperty() { isDead = true });
         Assert.True(room.metaNode[4, 4].isStandable);
         Assert.False(room.metaNode[4, 4].hasUnit);
+        Assert.True(room.grid[4, 4].isStandable);
+        Assert.False(room.grid[4, 4].hasUnit);
     }
 
     [Fact]
@@ -116,9 +139,11 @@
 
         room.SetTowerOpToDictionary(cell, new ObjectProperty());
         Assert.False(room.GetStandStatus(cell));
+        Assert.False(room.metaNode[5, 1].isStandable);
 
         room.ClearTowerOpFromMapNode(cell);
         Assert.True(room.GetStandStatus(cell));
+        Assert.True(room.metaNode[5, 1].isStandable);
     }
 
     [Fact]
@@ -126,11 +151,18 @@
     {
         RoomModel room = new RoomModel(1, 1, 1);
         room.markerMapNodeDictionary["alpha"] = new MapNode(3, 4);
+        room.markerMapNodeDictionary["beta"] = new MapNode(7, 2);
 
+        // Each name resolves to its own cell.
         Assert.Equal(new MapNode(3, 4), room.GetMarker("alpha"));
+        Assert.Equal(new MapNode(7, 2), room.GetMarker("beta"));
         // This compares with == rather than Assert.Equal, so MapNode's equality operator is
         // checked too.
         Assert.True(room.GetMarker("boss") == new MapNode(-1, -1));
+
+        // A marker set again under the same name gives the newer cell.
+        room.markerMapNodeDictionary["alpha"] = new MapNode(1, 1);
+        Assert.Equal(new MapNode(1, 1), room.GetMarker("alpha"));
     }
 
     [Fact]
@@ -142,4 +174,14 @@
         // The random pick must come from the parsed list.
         Assert.Contains(roomSet.GetRandomRoomId(), roomSet.roomIdList);
     }
+
+    [Fact]
+    public void RoomSetWithOneRoomAlwaysGivesThatRoom()
+    {
+        // A single room has no comma at all.
+        RoomSetModel roomSet = new RoomSetModel(8, "5");
+
+        Assert.Equal(new List<int> { 5 }, roomSet.roomIdList);
+        Assert.All(Enumerable.Range(0, 20).Select(i => roomSet.GetRandomRoomId()), roomId => Assert.Equal(5, roomId));
+    }
 }
